While an alarm is running or the user is an active responder, positions are still taken in whatever accuracy mode the link-guard frequency dictates, even the balanced one. Emergencies should always get high-power accuracy, returning to the user's configured mode afterwards, because helpers depend on precise positions.

The tracker's locationMode is fed by _locationMode alone, with repeats dropped. That subject starts at BalancedPower and, as its summary says, moves between balanced and high power only by the link-guard frequency. Nothing on that path knows about alarms, so someone whose frequency selects balanced power keeps that accuracy during an alarm or while responding to one. Saving battery is a sensible choice for everyday tracking, but a poor one when others are trying to find the user.

I combine the configured mode with userAlarm.IsInAnyAlarm() and incomingAlarms.IsActiveResponder() at the point where the stream is handed to the tracker. The obvious alternative is to push HighPower into _locationMode when an alarm starts. That would overwrite the configured value, so I would have to remember and restore it, and a location settings emission arriving mid-alarm could put balanced power back. With an override on top, _locationMode always holds the user's choice, and that choice returns by itself once both flags are false.

With _locationMode at BalancedPower and isInAlarm true, the tracker gets BalancedPower today and will get HighPower. When the alarm ends it gets BalancedPower again. With _locationMode already at HighPower, the alarm changes nothing, and DistinctUntilChanged keeps the repeated value from the tracker. If an alarm and a response overlap, high power lasts until the later of the two ends.

CombineLatest stays silent until every source has produced a value, so I start both flags with false; otherwise a late alarm stream would hold back the configured mode that the tracker receives at once today. The cost is that a start during an active response may show the configured mode briefly before HighPower. I still have to check that the tracker applies a mode change to GPS that is already running, though it probably does, since it takes a stream. Tests should pin down the override for each flag alone, the return to the configured mode, and a settings change during an alarm that only takes effect afterwards.

@@ -75,8 +75,9 @@
         /// </summary>
         private BehaviorSubject<double> _startupDistance = new BehaviorSubject<double>(100);
         /// <summary>
-        /// Location accuracy mode for the tracker, switched between balanced and high power by the
-        /// link-guard frequency.
+        /// Configured location accuracy mode, switched between balanced and high power by the
+        /// link-guard frequency. The tracker gets high power instead during an alarm or an active
+        /// response; the configured value is kept here and applies again afterwards.
         /// </summary>
         private BehaviorSubject<ELocationMode> _locationMode = new BehaviorSubject<ELocationMode>(ELocationMode.BalancedPower);
         /// <summary>
@@ -144,7 +145,18 @@
             // The tracker receives streams rather than values, so later settings changes reach it
             // without further calls.
             _locationTracker.distanceFilter = _startupDistance.DistinctUntilChanged();
-            _locationTracker.locationMode   = _locationMode.DistinctUntilChanged();
+
+            // An alarm or an active response overrides the configured mode with high power. Both
+            // flags start as false so the configured mode reaches the tracker without waiting for
+            // the alarm streams.
+            _locationTracker.locationMode   = _locationMode
+                .CombineLatest(userAlarm.IsInAnyAlarm().StartWith(false),
+                               incomingAlarms.IsActiveResponder().StartWith(false),
+                               (configuredMode, isInAlarm, isActiveResponder) =>
+                                   isInAlarm || isActiveResponder
+                                       ? ELocationMode.HighPower
+                                       : configuredMode)
+                .DistinctUntilChanged();
 
             // Runs on each location settings emission; the frequency is read from Settings at that
             // moment, not from the UserSettings stream used further down.
